Map element writes only work one element at a time. A client that places, edits, drags or deletes a group of elements on the tactical map has to send a separate request for each one. That makes group actions slow, and nothing guarantees the order in which the requests arrive.

Clients should be able to send a list to a `batch` path beneath each of the add, update, delete and position routes. Events should be recorded in list order, with one result per element returned in the same order. A batch need not be all or nothing. Existing single-element requests must behave as they do today.

Every write action here accepts exactly one contract. AddElement converts its contract, awaits AddEventAsync once and returns that single result; MoveElement does the same with the Move event type, and DeleteElement takes one StoreMapElementRemoveOperationContract. No action accepts a list, so an action on a group of elements has to be split up by the client. On a tactical map, selecting several elements and dragging them together is an ordinary thing to do, so this is a gap in the controller's own job and not an exotic case.

The cost is more than the extra round trips. Separate requests sent close together can be handled in any order, so a client that cares about the order of its events has to wait for each response before sending the next. Since the read side is described as returning the most recent element event, the order in which events are stored probably matters to whoever asks for it. A single request carrying an ordered list lets the server keep that order without the client having to pace itself.

I want one batch action beside each single action, not one generic action that takes mixed operations. The event type is chosen by the server from the route today, and delete has its own contract whose conversion takes no event type. A mixed batch would need a new request shape carrying an operation kind, plus a way to hold two contract types in one list. Four small actions reuse the contracts as they are, and the route keeps deciding what happens. Widening the existing parameters to lists is no option either, because it would break every client that posts a single object.

The four actions differ only in how a contract becomes a MapElementEventContract, so that part stays in each action and the rest goes into one private helper. The helper takes the converted events, awaits AddEventAsync for each in turn and collects the results. I prefer sequential awaits to starting all the calls and using Task.WhenAll: parallel calls would lose the ordering that is half the point, and the facade probably rests on a data context that does not tolerate concurrent use.

Partial failure needs some care. Select is lazy, so looping straight over it would convert and store alternately, and a conversion that throws on the third contract would leave the first two recorded. The helper therefore materialises the sequence before the first facade call, so a failed conversion records nothing. A facade call that throws is a different matter: events before it are already stored, and the client gets an error instead of the collected results. I cannot offer a transaction from here, because the only tool is the single-event call, so the summary on the first batch action says plainly that a batch is not one.

A facade call that returns an unsuccessful OperationResultContract without throwing does not stop the loop. Its result goes into the list at its own position and the remaining elements are still attempted, which matches what independent requests would do. The client can pair results with its input by index, so I need no extra identifier in the response and make no assumption about what the result contract contains.

Take a drag of three elements A, B and C. Today that is three PUT requests to the position route, three calls to AddEventAsync and three responses with one result each, in whatever order they arrive. With the batch path it is one PUT whose body is the list A, B, C; the facade receives three Move events in that order, and the response is a list of three results where index 1 belongs to B. An empty list makes no facade call and yields an empty list with a 200, which seems kinder than an error for a selection that happens to be empty.

Two details of the framework shape the signatures. The parameters are List and not IEnumerable, because newer ASP.NET Core versions, when inferring where a parameter comes from, may take an IEnumerable to be a container service instead of the request body. The new templates also end in a literal batch segment, so the PUT path for batch updates and the existing position path stay distinct. As the comment on the update action says of its own route, the clientId segment only selects the route, so the batch versions leave it unbound too and rely on the contracts for the data.

Tests should use a fake facade that records its calls. For each batch action I would send three contracts and check the order of the events, the event type where one is passed, and that the results come back in matching positions. Further cases are an empty list with no facade calls, an unsuccessful result in the middle with the last element still attempted, and a throwing second call after which the third is never made. The opening comment of the file also has to mention the batch endpoints, since it describes what the writes do.

@@ -3,7 +3,8 @@
  * license feature. Each write endpoint turns the request contract into a MapElementEventContract
  * and passes it to the same facade call, AddEventAsync. Add, update and move differ only in the
  * event type they pass, while delete uses the remove contract's parameterless conversion. The read
- * endpoint asks the facade for the most recent element event of one map and client.
+ * endpoint asks the facade for the most recent element event of one map and client. The batch
+ * endpoints do the same writes for a list of contracts, one event per contract in list order.
  */
 using MiviZo.Attributes.Authorization;
 using DomainServices.Contracts.Common;
@@ -55,6 +56,17 @@
         }
 
         /// <summary>
+        /// Adds several elements in one request. As in every batch endpoint here, the events are
+        /// stored one by one in list order and the response holds one result per contract in that
+        /// same order. A batch is not a transaction: events stored before a failure stay stored.
+        /// </summary>
+        [HttpPost("batch")]
+        public async Task<ActionResult<List<OperationResultContract>>> AddElements(List<StoreMapElementOperationContract> contracts)
+        {
+            return Ok(await AddEventsAsync(contracts.Select(contract => contract.ToEventContract(Common.Enums.EntityEnums.MapEventType.Add))));
+        }
+
+        /// <summary>
         /// The clientId segment only selects the route; the element data itself is bound from the
         /// request body contract.
         /// </summary>
@@ -66,6 +78,12 @@
             return Ok(await mapEventFacade.AddEventAsync(mapEvent));
         }
 
+        [HttpPut("{clientId}/batch")]
+        public async Task<ActionResult<List<OperationResultContract>>> UpdateElements(List<StoreMapElementOperationContract> contracts)
+        {
+            return Ok(await AddEventsAsync(contracts.Select(contract => contract.ToEventContract(Common.Enums.EntityEnums.MapEventType.Update))));
+        }
+
         [HttpDelete("{clientId}")]
         public async Task<IActionResult> DeleteElement(StoreMapElementRemoveOperationContract contract)
         {
@@ -75,6 +93,12 @@
             return Ok(await mapEventFacade.AddEventAsync(mapEvent));
         }
 
+        [HttpDelete("{clientId}/batch")]
+        public async Task<ActionResult<List<OperationResultContract>>> DeleteElements(List<StoreMapElementRemoveOperationContract> contracts)
+        {
+            return Ok(await AddEventsAsync(contracts.Select(contract => contract.ToEventContract())));
+        }
+
         [HttpPut("{clientId}/position")]
         public async Task<IActionResult> MoveElement(StoreMapElementOperationContract contract)
         {
@@ -82,5 +106,28 @@
 
             return Ok(await mapEventFacade.AddEventAsync(mapEvent));
         }
+
+        [HttpPut("{clientId}/position/batch")]
+        public async Task<ActionResult<List<OperationResultContract>>> MoveElements(List<StoreMapElementOperationContract> contracts)
+        {
+            return Ok(await AddEventsAsync(contracts.Select(contract => contract.ToEventContract(Common.Enums.EntityEnums.MapEventType.Move))));
+        }
+
+        /// <summary>
+        /// Passes the events to the facade one after another, so they are stored in the given order.
+        /// </summary>
+        private async Task<List<OperationResultContract>> AddEventsAsync(IEnumerable<MapElementEventContract> mapEvents)
+        {
+            // Convert every contract before the first write, so a failed conversion stores nothing.
+            List<MapElementEventContract> pendingEvents = mapEvents.ToList();
+            List<OperationResultContract> results = new List<OperationResultContract>(pendingEvents.Count);
+
+            foreach (MapElementEventContract mapEvent in pendingEvents)
+            {
+                results.Add(await mapEventFacade.AddEventAsync(mapEvent));
+            }
+
+            return results;
+        }
     }
 }
